When Add is pressed in the "Add radio station" dialog while the name or URL box is empty, nothing visible happens. The dialog just stays open, and the user gets no hint about what is wrong or which box needs filling in.

The dialog should point at each empty box, with a short message saying what is missing. It should put the cursor in the first box that needs attention and clear the hint once the user starts typing there.

Everything else should behave as it does now: the values stored, when the dialog hides, and how Cancel behaves.

Today `CmdOk_Click` copies `txtRadioName.Text` and `txtUrlRadio.Text` into `RadioName` and `RadioUrl`. It calls `this.Hide()` only when both differ from `string.Empty`. In every other case the handler simply returns. The user has just clicked a button labelled Add and sees the dialog sit there unchanged. Nothing shows whether the name, the URL or both are the problem. The comment above the check admits the dialog "stays open", but the code has no feedback path at all. That is the gap I want to close.

The form already has a designer-style `components` field of type `IContainer`. `Dispose` already disposes it when it is not null. It is currently never assigned. That suggests the natural tool: an `ErrorProvider` created in `InitializeComponent` with `this.components` as its container. It lives in `System.Windows.Forms`, which the file already imports. Once `components` is set to a `new System.ComponentModel.Container()`, the existing `Dispose` override cleans the provider up with no further change.

I prefer the error icon over a message box for two reasons. A message box is modal, so it would stack a second dialog on top of this one just to say "fill in the URL". It would also block anything that drives this dialog programmatically. The tests find the open dialog through `Application.OpenForms.OfType<AddRadioStationForm>().Single()`, and an extra modal window appearing on a failed Add would make such tests hang or need extra handling. An error icon adds no form and does not block. It also names the exact box, which a message box cannot do as directly. A label under the boxes that fills with text was another option, but it needs room the fixed 358 by 110 client area does not have.

Room is the one layout concern. The `ErrorProvider` draws its icon just right of the control by default. Both text boxes start at x 85 and are 261 wide, so they end at 346. With a client width of 358, the icon would be clipped. Putting the icon on the left would overlap the "Radio name:" label, which runs from 12 to about 79. So I narrow both boxes to 241. They then end at 326, leaving space for the icon before 346, which is also where the Cancel button's right edge sits (282 + 64). The dialog keeps its size, and the icons line up with the button edge.

The provider gets `BlinkStyle` set to `NeverBlink`, because a blinking icon on a small dialog is more distracting than helpful. Its `ContainerControl` is the form. Following the designer's pattern, it is wrapped in `ISupportInitialize` `BeginInit`/`EndInit` calls around the layout block, in the same spots the designer would emit them. The provider's section sits after the `CmdCancel` section, as the designer orders components.

For the check itself, I keep the exact condition that exists today: a box counts as filled when its text is not `string.Empty`. The comment notes that a box of only spaces counts as filled. I deliberately do not change that. Trimming would change which inputs are accepted and what ends up in `RadioName` and `RadioUrl`, and this task is about feedback, not about tightening acceptance. `TextBox.Text` never returns null, so comparing the stored property with `string.Empty` behaves exactly as before.

To avoid duplicating the set-or-clear logic for the two boxes, I add a small private helper. It takes the text box, the text already stored in the property and the message, and calls `errorProvider.SetError`. It passes the message when the text is empty and `string.Empty` when it is not, which clears any earlier icon. It returns whether the box was filled. The handler evaluates both boxes before deciding, so that when both are empty both get an icon at once. A short-circuiting `&&` would stop at the first. If both are filled, the dialog hides as now. Otherwise focus goes to the name box if it is empty, else to the URL box, matching the tab order of the two boxes.

Icons should not linger once the user starts fixing things. I wire a `TextChanged` handler on each box that clears that box's error. I clear unconditionally rather than re-checking emptiness on every keystroke. Re-flagging a box while the user is still typing, or after they delete everything to retype, would be noisy. The next Add press re-evaluates both boxes anyway.

A few concrete cases. With "Jazz FM" in the name box and an empty URL box, the present code sets `RadioName` to "Jazz FM" and `RadioUrl` to "", leaves the dialog open and shows nothing. Under the new lines the properties get the same two values and the dialog stays open. An icon appears beside the URL box with "Enter the URL of the radio station.", the cursor moves into that box, and the name box shows no icon. With both boxes empty, both properties become "", both boxes get icons, and focus lands in the name box. With "   " as the name and a URL filled in, both the old and new code treat the input as complete and hide the dialog, with no icon.

What stays the same matters for callers. The caller that handles the dialog closing checks `string.IsNullOrEmpty` on both properties before calling `AddRadioStation`, and disposes the dialog afterwards. Neither property's timing nor its value changes: they are still overwritten on every Add press, accepted or not. Cancel still calls `this.Dispose()`, and its comment about stale values from a rejected Add remains true. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about the icon, and I reword the comment above the check to mention it.

A test should pin down a few things. After pressing Add with one box empty, the dialog is still open and visible. After pressing Add with both boxes filled, it is hidden and the properties hold the entered texts. A test can also check that typing into a flagged box clears its error. The provider is private, so that check probably has to go through the form's visible behaviour or reflection rather than a public member. No new public members are introduced.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog with one text box for a radio station's name and one for its URL. Add
  * copies both texts into RadioName and RadioUrl, and hides the dialog only when neither is empty.
+ * Each empty box is flagged with an error icon beside it, and focus moves to the first such box;
+ * typing into a flagged box clears its icon.
  * Cancel disposes the dialog instead of hiding it.
  */
 using System;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Label lblUrl;
 		private System.Windows.Forms.Button CmdOk;
 		private System.Windows.Forms.Button CmdCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Backing fields filled in by the Add button. They stay null until Add is pressed at least
 		/// once.
@@ -52,12 +55,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblRadioName = new System.Windows.Forms.Label();
 			this.txtRadioName = new System.Windows.Forms.TextBox();
 			this.txtUrlRadio = new System.Windows.Forms.TextBox();
 			this.lblUrl = new System.Windows.Forms.Label();
 			this.CmdOk = new System.Windows.Forms.Button();
 			this.CmdCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblRadioName
@@ -73,15 +79,17 @@
 			// 
 			this.txtRadioName.Location = new System.Drawing.Point(85, 17);
 			this.txtRadioName.Name = "txtRadioName";
-			this.txtRadioName.Size = new System.Drawing.Size(261, 20);
+			this.txtRadioName.Size = new System.Drawing.Size(241, 20);
 			this.txtRadioName.TabIndex = 1;
+			this.txtRadioName.TextChanged += new System.EventHandler(this.txtRadioName_TextChanged);
 			// 
 			// txtUrlRadio
 			// 
 			this.txtUrlRadio.Location = new System.Drawing.Point(85, 43);
 			this.txtUrlRadio.Name = "txtUrlRadio";
-			this.txtUrlRadio.Size = new System.Drawing.Size(261, 20);
+			this.txtUrlRadio.Size = new System.Drawing.Size(241, 20);
 			this.txtUrlRadio.TabIndex = 2;
+			this.txtUrlRadio.TextChanged += new System.EventHandler(this.txtUrlRadio_TextChanged);
 			// 
 			// lblUrl
 			// 
@@ -111,6 +119,11 @@
 			this.CmdCancel.Text = "Cancel";
 			this.CmdCancel.UseVisualStyleBackColor = true;
 			this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// AddRadioStationForm
 			// 
@@ -129,6 +142,7 @@
 			this.Name = "AddRadioStationForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Add radio station";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -164,11 +178,49 @@
 			RadioName = txtRadioName.Text;
 			RadioUrl = txtUrlRadio.Text;
 			// A box holding only spaces counts as filled in. If either box is empty the dialog
-			// stays open, but both properties have already been overwritten.
-			if (RadioName != string.Empty && RadioUrl != string.Empty)
+			// stays open with an error icon beside each empty box and focus in the first one,
+			// but both properties have already been overwritten.
+			bool nameGiven = FlagIfEmpty(txtRadioName, RadioName, "Enter a name for the radio station.");
+			bool urlGiven = FlagIfEmpty(txtUrlRadio, RadioUrl, "Enter the URL of the radio station.");
+			if (nameGiven && urlGiven)
 			{
 				this.Hide();
 			}
+			else if (!nameGiven)
+			{
+				txtRadioName.Focus();
+			}
+			else
+			{
+				txtUrlRadio.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows message beside box when text is empty, otherwise clears any earlier error on box.
+		/// Returns true when text is not empty.
+		/// </summary>
+		private bool FlagIfEmpty(TextBox box, string text, string message)
+		{
+			if (text == string.Empty)
+			{
+				errorProvider.SetError(box, message);
+				return false;
+			}
+			errorProvider.SetError(box, string.Empty);
+			return true;
+		}
+
+		private void txtRadioName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The box is checked again on the next Add press.
+			errorProvider.SetError(txtRadioName, string.Empty);
+		}
+
+		private void txtUrlRadio_TextChanged(object sender, System.EventArgs e)
+		{
+			// The box is checked again on the next Add press.
+			errorProvider.SetError(txtUrlRadio, string.Empty);
 		}
 	}
 }
